Six recording-status properties each carry their own copy of the check that triggers the first blocking status fetch. The warning that this can deadlock sits on only one of them, so a reader of the other five can miss it. Have that rule and its warning stated once and applied by all six, with every property returning what it returns today.

Six getters open with the same two steps: test `_IsGetRecordingsExecuted`, and if it is false, block on `ProcessUpdates().GetAwaiter().GetResult()`. They are `CanScheduleForRecording`, `CanUnscheduleForRecording`, `CanScheduleForSeriesRecording`, `IsScheduledForRecording`, `IsScheduledForSeriesRecording` and `CanUnscheduleForSeriesRecording`. Three write it on one line and three on two, which hides that the rule is identical. Only `CanScheduleForRecording` has the comment saying that the caller blocks and that a thread needed by the awaited commands can deadlock. The hazard is the same in all six, so the documentation is misleading by omission, and any adjustment to how the first fetch is awaited has to be made six times.

I want one private method, `EnsureStatusFetched`, that holds the check, the blocking wait and the warning, with each getter calling it before its return. I considered going further and passing the value to read as a delegate, so that each getter becomes a single expression. That gains little: five getters read the wrapped airing, but `CanUnscheduleForRecording` reads its own field, and a delegate would obscure the one ordering that matters, namely that the value is read after the fetch. A plain call followed by a plain return keeps that order obvious.

The helper must not touch `_IsGetRecordingsExecuted` itself. `ProcessUpdates` is probably what sets it, and probably before its first await, since otherwise a getter read during the update could start another one; that is worth confirming, but it holds or fails equally with the check in a helper. I also keep `GetAwaiter().GetResult()` rather than `Wait()`, because `Wait()` would wrap a failure in an `AggregateException` and callers of these properties would see a different exception type. The setters do not perform the check today and stay without it.

Take an airing whose flag is still false and whose wrapped `IsScheduledForRecording` is true once the update has finished. The present getter sees false, blocks on `ProcessUpdates`, then reads the wrapped property and returns true. The new getter enters `EnsureStatusFetched`, which blocks on the same call, and then reads the same property, again giving true. With the flag already true and the wrapped value null, both forms skip the fetch and return null straight away. `MinutesProgressed`, which sits between these getters, has no check and gets none.

A test should pin down that, on a fresh instance, reading each of the six properties first triggers the fetch and returns the value as it stands afterwards, and that a second read of any of them starts no further fetch. A case where the fetch faults should show the original exception coming out of the getter, not a wrapped one. Nothing public changes in name, type or accessibility, so callers need no adjustment.

@@ -271,13 +271,22 @@
 		public bool IsAiringNow => this._DecoratedObject.IsAiringNow;
 
 
+		/// <summary>
+		/// Every getter that depends on the recording status calls this before reading its value.
+		/// Blocks the caller until the first fetch completes; calling this on a thread the
+		/// awaited commands need can deadlock.
+		/// </summary>
+		private void EnsureStatusFetched()
+		{
+			if (!_IsGetRecordingsExecuted)
+				ProcessUpdates().GetAwaiter().GetResult();
+		}
+
 		public bool? CanScheduleForRecording
 		{
 			get
 			{
-				// Blocks the caller until the first fetch completes; calling this on a thread the
-				// awaited commands need can deadlock.
-				if (!_IsGetRecordingsExecuted) ProcessUpdates().GetAwaiter().GetResult();
+				EnsureStatusFetched();
 				return this._DecoratedObject.CanScheduleForRecording;
 			}
 		}
@@ -286,7 +295,7 @@
 		{
 			get
 			{
-				if (!_IsGetRecordingsExecuted) ProcessUpdates().GetAwaiter().GetResult();
+				EnsureStatusFetched();
 				return _CanUnscheduleForRecording;
 			}
 			set => SetProperty(ref _CanUnscheduleForRecording, value);
@@ -296,7 +305,7 @@
 		{
 			get
 			{
-				if (!_IsGetRecordingsExecuted) ProcessUpdates().GetAwaiter().GetResult();
+				EnsureStatusFetched();
 				return this._DecoratedObject.CanScheduleForSeriesRecording;
 			}
 		}
@@ -318,8 +327,7 @@
 		{
 			get
 			{
-				if (!_IsGetRecordingsExecuted)
-					ProcessUpdates().GetAwaiter().GetResult();
+				EnsureStatusFetched();
 				return this._DecoratedObject.IsScheduledForRecording;
 			}
 
@@ -330,8 +338,7 @@
 		{
 			get
 			{
-				if (!_IsGetRecordingsExecuted)
-					ProcessUpdates().GetAwaiter().GetResult();
+				EnsureStatusFetched();
 				return this._DecoratedObject.IsScheduledForSeriesRecording;
 			}
 
@@ -344,8 +351,7 @@
 		{
 			get
 			{
-				if (!_IsGetRecordingsExecuted)
-					ProcessUpdates().GetAwaiter().GetResult();
+				EnsureStatusFetched();
 				return this._DecoratedObject.CanUnscheduleForSeriesRecording;
 			}
 		}
